Box polling is all or nothing at startup. If the manager for one registered MFP cannot be created or started, the exception ends the whole startup. A failed creation means no MFP is polled at all, and a failed start leaves every MFP after it unpolled. One bad device should not silence the healthy ones.

Polling should begin for every MFP that can be polled. Each one that fails should be reported in the log clearly enough to find it in the MFP list, with a closing count of started and failed. If none can be started, the caller must still get the first failure, as it does today.

CreateBoxConnector works in two passes. The first walks the MFP list and builds a manager for each entry whose MFPSpecKey is at least 1. The second calls start on everything in boxConnectorManagerArray. Neither pass handles an exception, so whatever a single MFP throws goes straight out of the method and takes the rest of the work with it.

The two passes fail differently, and the first is the worse one. Since no manager is started until all have been created, an exception while building the last manager means that none of the earlier, perfectly good ones ever starts. In the second pass the damage depends on order: managers ahead of the failing one are already running, those behind it are not, and the caller only sees an exception.

Take a list of three MFPs with MFPSpecKey 1, 0 and 2, where creating the manager for the third throws. Under the present lines the first manager is created and stored, the second entry is skipped, the third throws, and the start loop is never reached, so nothing is polled. What I want is that the first manager starts, the third entry is reported as number 3 with MFPSpecKey 2, a closing line says one started and one failed, and the method returns normally.

The cause is simply that the unit of failure is the whole method when it should be one MFP. So I put a try around the body of each pass, covering one MFP at a time, and collect the exceptions in a list in the order they happen. I keep the two passes separate. Merging them into create-then-start per MFP would look shorter, but it would change the rule that starting waits until creation has been tried for all, and nothing in this problem calls for that.

Swallowing everything would be a mistake. The service calls Initialize and then CreateBoxConnector, and if no manager at all comes up it must not carry on as if polling were running. So when at least one failure has been collected and the number of successful starts is zero, I throw the first collected failure. An MFP list that is empty, or that holds only entries below 1, collects no failure and returns quietly, just as it does now.

Throwing the first collected exception itself, not a new wrapper around it, keeps the type and message the caller receives. Today a creation failure comes out before any start is attempted, and otherwise the first start failure comes out. Creation failures go into the list ahead of start failures, so the first element is that same exception. With one registered MFP whose start throws, the caller gets that exception before and after; the difference is that the log now holds the failure and a closing line with zero started and one failed.

Rethrowing a stored exception object resets its stack trace. That is a real loss for whoever diagnoses the failure, so the log text for each failed MFP contains the full exception text, taken while the original trace is still intact. The entries therefore run over several lines, which I accept in exchange for having the trace at all.

The report has to say which MFP is meant. From these lines the only property I can rely on is MFPSpecKey, and I have no ground to assume it is unique, so I pair it with the position in the MFP list, counted from 1. The counter advances for skipped entries as well; otherwise the third entry in my example would be called number 2 and send someone to the wrong device.

In the start pass only the manager is at hand, not the MFP it was built from. I keep a dictionary from manager to its label, filled when the manager is created. A parallel list of labels would also work, but it would drift as soon as a subclass touched the protected boxConnectorManagerArray directly. For a manager that has no label I fall back to a fixed text, so that reporting a failure does not itself fail on a missing key.

CreateBoxConnectorManager is virtual, and an override might return null. At present a null goes into the array and surfaces as a null reference when start is called. Storing the label before adding to the array means the dictionary refuses the null key first, so the case counts as a creation failure of that one MFP. The exception type for it becomes ArgumentNullException if nothing else starts, which I think is acceptable for what is plainly a fault in the override.

A manager whose start throws stays in boxConnectorManagerArray. Removing it looks tidy, but a second call to CreateBoxConnector goes over the earlier managers again, and one that is already running might object to a second start. Dropping it at that moment would release a reference the array exists to hold. Leaving the array alone also keeps the existing remark about a second call true, including that it starts earlier managers again; I do not touch that behaviour here.

For the output I need the same choice that WriteInitErrorLog already makes: the log file when the settings and LogFilePath are present, the console otherwise. I move that choice into a small private helper that takes the log text and the console text separately, because the existing method writes its own message to the log but only ex.Message to the console. Both of those results stay exactly as they are. Whether LogControl.Output can itself throw still has to be checked; if it can, a broken log would still cut the loop short.

I catch Exception and not a narrower type. The file catches ApplicationException around the settings, where that type is known to be thrown, but what a manager throws while being built or started is probably not limited to it, and a narrower catch would let some devices keep stopping the rest. GetMFPList stays outside any try, since without the list there is nothing to continue with.

Tests can use a subclass that overrides CreateBoxConnectorManager and throws for chosen MFPs. They should pin down that a creation failure on the first, middle and last entry still leaves the others started, that the reported position counts skipped entries, that the very first exception object comes out when nothing starts, and that an empty list neither throws nor writes a closing line. A start failure should be covered separately, checking that managers behind the failing one are still started.

@@ -3,7 +3,9 @@
  * qualifying MFP. Initialize must run first: it loads the application settings, the panel control
  * and professional data, and the Japanese message file. CreateBoxConnector then reads the MFP
  * list, creates a manager for each MFP whose MFPSpecKey is at least 1, passes the same settings
- * and data objects to all of them, and starts the managers only after all have been created.
+ * and data objects to all of them, and starts the managers only after creation has been tried for
+ * every MFP. An MFP whose manager cannot be created or started is logged and passed over; only
+ * when no manager starts at all does the first failure reach the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -27,12 +29,21 @@
         /// </summary>
         protected List<BoxConnectorManager> boxConnectorManagerArray = new List<BoxConnectorManager>();
 
+        /// <summary>
+        /// Text naming the MFP behind each created manager, used when its start fails.
+        /// </summary>
+        private Dictionary<BoxConnectorManager, string> mfpLabels = new Dictionary<BoxConnectorManager, string>();
+
         protected ApplicationSetting appSetting;
 		protected PanelControlDataAccess panelCtrlData;
 		protected ProfessionalDataAccess proData;
 		protected MessageDataAccess msgData;
 		private const string MSG_JP_FOLDER = @"Message/Jp/";
 		private const string MSG_FILENAME = @"SortManagerMessage.xml";
+		private const string MSG_MFP_LABEL = "MFP一覧の{0}番目(MFPSpecKey={1})";
+		private const string MSG_MFP_UNKNOWN = "MFP一覧にない機器";
+		private const string MSG_MFP_FAILURE = "InternalDataControl.CreateBoxConnector：{0}のBoxConnectorManagerの{1}に失敗しました。他のMFPの処理は続行します。{2}";
+		private const string MSG_MFP_SUMMARY = "InternalDataControl.CreateBoxConnector：BoxConnectorManagerを{0}件開始しました。失敗は{1}件です。";
 
         /// <summary>
         /// 初期化
@@ -104,48 +115,118 @@
 			string msg = string.Format("InternalDataControl.Initialize：{0}の初期化に失敗しました。設定データを確認してください。", clazzName);
             // On a first Initialize, this.appSetting is not yet assigned while the settings are
             // being created, so that failure goes to the console instead of the log file.
-            if (appSetting != null && appSetting.LogFilePath != null)
-            {
-			LogControl.Output(appSetting.LogFilePath, msg);
-            }
-            else
-            {
-                Console.WriteLine(ex.Message);
-            }
+			OutputLog(msg, ex.Message);
 			return msg;
 		}
 
 		/// <summary>
+		/// ログファイルへ出力する。ログファイルが未設定の場合はコンソールへ出力する
+		/// </summary>
+		/// <param name="msg">ログファイルへ出力する文言</param>
+		/// <param name="consoleMsg">コンソールへ出力する文言</param>
+		private void OutputLog(string msg, string consoleMsg)
+		{
+			if (appSetting != null && appSetting.LogFilePath != null)
+			{
+				LogControl.Output(appSetting.LogFilePath, msg);
+			}
+			else
+			{
+				Console.WriteLine(consoleMsg);
+			}
+		}
+
+		/// <summary>
 		/// 登録されているMFP情報から、該当BoxConnectorクラスを生成する
+		/// 生成または開始に失敗したMFPはログに出力し、残りのMFPの処理を続ける
+		/// 1件も開始できなかった場合は、最初の失敗の例外を呼び出し元へ投げる
 		/// </summary>
 		public virtual void CreateBoxConnector()
 		{
             // Needs panelCtrlData from Initialize; calling this earlier fails on a null reference.
             List<MFPInfo> mfpInfoList = panelCtrlData.GetMFPList();
+            // Failures in the order they happen; the first is thrown when nothing starts.
+            List<Exception> failures = new List<Exception>();
+            int position = 0;
             foreach (MFPInfo mfp in mfpInfoList)
             {
                 
+				// Counted for skipped MFPs too, so it matches the place in the MFP list.
+				position++;
 				// MFPs with MFPSpecKey 0 or below get no manager and are never polled.
 				if (mfp.MFPSpecKey >= 1)
                 {
                     // BoxConnectorの初期化に必要な情報を取り出してBoxConnectorのインスタンスを生成
-                    BoxConnectorManager boxConnectorManager = CreateBoxConnectorManager(appSetting, mfp, proData, msgData);
-                    //BoxConnectorManagerのインスタンスを配列にストックしておく
-                    boxConnectorManagerArray.Add(boxConnectorManager);
+                    string label = string.Format(MSG_MFP_LABEL, position, mfp.MFPSpecKey);
+                    try
+                    {
+                        BoxConnectorManager boxConnectorManager = CreateBoxConnectorManager(appSetting, mfp, proData, msgData);
+                        // Set before the Add below, so a null manager never gets into the array.
+                        mfpLabels[boxConnectorManager] = label;
+                        //BoxConnectorManagerのインスタンスを配列にストックしておく
+                        boxConnectorManagerArray.Add(boxConnectorManager);
+                    }
+                    catch (Exception ex)
+                    {
+                        failures.Add(ex);
+                        WriteMfpErrorLog(label, "生成", ex);
+                    }
                 }
             }
 
             // The list is not cleared, so a second call adds and starts more managers beside the
             // earlier ones.
-            foreach (BoxConnectorManager manager in boxConnectorManagerArray) manager.start();
-		}
-
-        /// <summary>
-        /// Virtual so a subclass can return its own manager type.
+            int startedCount = 0;
+            foreach (BoxConnectorManager manager in boxConnectorManagerArray)
+            {
+                try
+                {
+                    manager.start();
+                    startedCount++;
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                    WriteMfpErrorLog(GetMfpLabel(manager), "開始", ex);
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                string summary = string.Format(MSG_MFP_SUMMARY, startedCount, failures.Count);
+                OutputLog(summary, summary);
+                // With nothing started the caller must not go on as if polling were running.
+                if (startedCount == 0) throw failures[0];
+            }
+		}
+
+        /// <summary>
+        /// Virtual so a subclass can return its own manager type. An exception thrown here leaves
+        /// out this MFP only.
         /// </summary>
         protected internal virtual BoxConnectorManager CreateBoxConnectorManager(ApplicationSetting appSetting, MFPInfo mfpInfo, ProfessionalDataAccess proData, MessageDataAccess msgData)
 		{
             return new BoxConnectorManager(appSetting, mfpInfo, proData, msgData);
+		}
+
+		/// <summary>
+		/// 生成済みのBoxConnectorManagerに対応するMFPの表示名を取得する
+		/// </summary>
+		private string GetMfpLabel(BoxConnectorManager manager)
+		{
+			string label;
+			// A manager that a subclass put into the array itself has no label.
+			return mfpLabels.TryGetValue(manager, out label) ? label : MSG_MFP_UNKNOWN;
+		}
+
+		/// <summary>
+		/// 1台のMFPについて、生成または開始の失敗を出力する
+		/// </summary>
+		private void WriteMfpErrorLog(string label, string action, Exception ex)
+		{
+			// The full exception text keeps the stack trace, which a later throw resets.
+			string msg = string.Format(MSG_MFP_FAILURE, label, action, ex);
+			OutputLog(msg, msg);
 		}
 
 	}
